Drawing from a gacha box cannot be hurried. On every draw the player has to sit through the well easing into place, the prize moving, growing and spinning in, and then the delayed fade of the buttons under it. Only then can they press OK. This gets tedious on repeated draws. A tap while drawing should land the well at once and show the prize in its final place as soon as its graphic is ready. A tap during the reveal should finish the animation and make the buttons usable immediately. Without a tap, nothing about the reveal should change.

A draw runs in two phases, and both are purely timed. On entering GachaBoxOpen the well is reset to wellOffscreenY. Each frame Update lerps it toward -768 by delta_time × 5 of the remaining gap, and it counts as arrived within one unit. Once the prize's graphic is ready and the well has arrived, Update spawns the effects and calls ShowPrize. ShowPrize starts a MoveTo and a ScaleTo on the prize and a ValueTo spin on this.gameObject, then sends Reveal. When the spin completes, its oncomplete calls OnPrizeShown. That method shows the effect and starts the "fadeButtons" ValueTo with a delay, and its oncomplete OnButtonsFaded finally enables the buttons. Nothing in this chain listens for input, so the player cannot shorten any part of it.

Some numbers from the program's screen setup show the cost: wellOffscreenY is -1500 and prizeAppearTime is 0.5. At 60 frames per second the lerp factor is about 0.083 a frame. The 732-unit gap has to shrink below one unit, which takes roughly 76 frames, about 1.3 seconds. The spin then takes 0.5 seconds. After that the fade waits 0.25 seconds and runs for 0.125, so the OK button becomes usable about 0.875 seconds after ShowPrize. That is over two seconds per draw with no way out.

I want one tap to mean "get to the end". What the tap does depends on the state at the moment the mouse button goes down. In GachaBoxOpen the prize is not on screen yet, so I only remember the request in a new skipRequested flag. In GachaBoxReveal the animations are running, so I finish them straight away in a new SkipReveal method. I read the tap with Input.GetMouseButtonDown(0), which comes from UnityEngine, already imported, and also fires for touches by default. The check sits at the top of Update, right after the first activation.Update(), so the rest of the frame already sees its effect.

While skipRequested is set in GachaBoxOpen, the well is placed exactly on its target instead of lerped. The arrival test then gives an absolute difference of 0, which is under 1, so gachaSwirlHasArrived is true that same frame. I keep the lerp in the else branch and narrow its comment: only without a skip does the well ease in and never land exactly. The prize still waits for prizeDisplay.isReadyToDisplay, and that is deliberate. Skipping must not show a card whose graphic has not loaded. The "whichever happens last" comment in the prize block therefore stays true. A skip only makes the well side happen at once.

To know what SkipReveal has to cut short, I track two phases. prizeAnimating is set in ShowPrize once the tweens are started and cleared at the top of OnPrizeShown. buttonsFading is set in OnPrizeShown just before the fade tween starts and cleared in OnButtonsFaded. Both points sit inside the existing flow, so a reveal nobody taps goes through exactly the same calls as today, with two booleans flipping along the way.

SkipReveal first clears skipRequested. If the prize is still animating, it stops the spin and the prize's own tweens, then sets the pose the tweens were heading for. That is local position zero (MoveTo targets (0,0,0) with islocal), local scale Vector3.one (the ScaleTo target) and identity rotation, since the spin ends at 0 degrees and AngleAxis(0, up) is the identity. It then calls OnPrizeShown itself. OnPrizeShown starts the button fade when there is an effect and sets buttonsFading, so the second half of SkipReveal catches that new fade in the same call. That half stops "fadeButtons", sets the alpha to 1 through OnUpdateButtonFade and calls OnButtonsFaded to enable the buttons. One tap therefore takes the player from mid-spin to a usable OK button.

Stopping the spin needs a handle. The spin is a ValueTo on this.gameObject, the same object that carries the "fadeButtons" tween. A plain stop on this.gameObject would kill both tweens, and I want to control each one. So I give the spin the name "spinPrize" and stop it with iTween.StopByName, the same way the file already treats the fade. Stopping the tween also means its oncomplete never fires. OnPrizeShown therefore runs exactly once, either from the tween or from SkipReveal. That matters because OnPrizeShown sends the FirstLegendaryReceived onboarding event when ssrAwarded is set, and it must not fire twice. For the prize's MoveTo and ScaleTo I use iTween.Stop(prize), since those tweens live on the prize object and nothing else does.

If the tap came during GachaBoxOpen, ShowPrize checks skipRequested after sending Reveal and calls SkipReveal itself. In that frame the effects are instantiated, the state moves to GachaBoxReveal, and the prize jumps to its final pose with the effect shown. If there is an effect, the buttons appear enabled as well. Letting ShowPrize start the tweens and then stop them at once is slightly wasteful. It keeps a single path for placing the prize, though, and the cost is a few components created and destroyed in the same frame.

I considered simply shortening prizeAppearTime, or the well's lerp factor, while skipRequested is set. Tweens that are already running ignore later changes to prizeAppearTime, so that would not help mid-spin. It would also still leave a delay after an explicit request to skip. Jumping to the end state is both simpler and what a tap should mean.

Edge cases. A tap after everything has finished finds both flags false, so SkipReveal only clears skipRequested and does nothing else. Pressing OK once the buttons are live is therefore unaffected. A tap during the fade lands while the buttons are disabled components, so that press cannot also count as a click on OK. If the effect is missing, OnPrizeShown does not start the fade, buttonsFading stays false, and the skip only places the prize. The buttons stay hidden just as they do today without a skip. That gap belongs to a different question, and I leave it alone. When the shop returns no prize object, Reveal is sent directly and prizeAnimating is never set, so a tap changes nothing. A tap during the intro or content states is ignored, because only GachaBoxOpen and GachaBoxReveal are checked. The tap that pressed a draw button went down while the intro was still showing, so it does not set skipRequested for the draw it starts.

Entering GachaBoxOpen must not let a previous draw leak into the new one. The clean-up there already stops "fadeButtons". I also stop "spinPrize" there and reset skipRequested, prizeAnimating and buttonsFading next to prizeDisplay and ssrAwarded, and I extend its comment to match. Without this, a leftover skipRequested would make the next draw skip without a tap. A spin that is still running could also call OnPrizeShown against the new prize. Awake initialises the three flags to false next to ssrAwarded, in keeping with how the file sets that field.

No public member changes. IsOpen, IsShowingReward, ShouldHideHeader, CanReturnToShop, previewGachaBox, SM and the inspector fields stay as they are. The code that sets up this screen keeps assigning the same fields and wiring the same events. The new tween name lives only on this screen's own object, and the iTween callbacks keep their method names.

A test should pin down a few things. A tap in GachaBoxOpen puts the well at exactly y -768 on that frame, and the prize still waits for isReadyToDisplay. When the prize appears after such a tap, it sits at local position zero, scale one and identity rotation, with alpha 1 and enabled buttons whenever an effect exists. A tap mid-spin calls OnPrizeShown once, so FirstLegendaryReceived is sent once for a legendary card. A reveal with no tap still reaches OnButtonsFaded through the normal tweens. Finally, a second draw after a skipped one starts with all three flags cleared.

@@ -92,6 +92,12 @@
 	private IOnDemandDisplayStatus prizeDisplay;
 	/// <summary>Set when the drawn card is legendary, for the onboarding event after the reveal.</summary>
 	private bool ssrAwarded;
+	/// <summary>Set by a tap while drawing; the well lands at once and the prize appears without its animation.</summary>
+	private bool skipRequested;
+	/// <summary>True while the prize moves, grows and spins into place.</summary>
+	private bool prizeAnimating;
+	/// <summary>True from the start of the button fade until the buttons are enabled.</summary>
+	private bool buttonsFading;
 
 	#endregion
 
@@ -144,6 +150,9 @@
 		activation.Update();
 
 		ssrAwarded = false;
+		skipRequested = false;
+		prizeAnimating = false;
+		buttonsFading = false;
 	}
 
 	void Start()
@@ -153,6 +162,20 @@
 	void Update()
 	{
 		activation.Update();
+
+		// A tap while drawing skips ahead: during GachaBoxOpen it is remembered until the prize
+		// appears, and during GachaBoxReveal it finishes whatever animation is still running.
+		if (Input.GetMouseButtonDown(0))
+		{
+			if (SM.CurrentState == "GachaBoxOpen")
+			{
+				skipRequested = true;
+			}
+			else if (SM.CurrentState == "GachaBoxReveal")
+			{
+				SkipReveal();
+			}
+		}
 
 		if (SM.CurrentState == "GachaBoxIntro" && previewGachaBox != null)
 		{
@@ -207,9 +230,17 @@
 				delta_time = 1f/15f;
 			}
 
-			// Each frame covers a fraction of the remaining distance, so the well eases in and
-			// never lands exactly, hence the one-unit tolerance below.
-			wellSprite.transform.localPosition = Vector3.Lerp(wellSprite.transform.localPosition, well_pos, delta_time * 5f);
+			if (skipRequested && SM.CurrentState == "GachaBoxOpen")
+			{
+				// A skip lands the well on its target at once, which passes the arrival check below.
+				wellSprite.transform.localPosition = well_pos;
+			}
+			else
+			{
+				// Each frame covers a fraction of the remaining distance, so without a skip the well
+				// eases in and never lands exactly, hence the one-unit tolerance below.
+				wellSprite.transform.localPosition = Vector3.Lerp(wellSprite.transform.localPosition, well_pos, delta_time * 5f);
+			}
 
 			if (Mathf.Abs(wellSprite.transform.localPosition.y + 768) < 1f)
 			{
@@ -282,6 +313,7 @@
 
 		iTween.ValueTo(this.gameObject, iTween.Hash
 		(
+			"name", "spinPrize",
 			"from", this.prizeNumSpins * 360f,
 			"to", 0f,
 			"time", this.prizeAppearTime,
@@ -292,12 +324,22 @@
 			"easetype", iTween.EaseType.easeOutBack
 		));
 
-		// Sent as soon as the tweens start; OnPrizeShown runs only when the spin completes.
+		// Sent as soon as the tweens start; OnPrizeShown runs when the spin completes, or at once
+		// when a tap skips the animation.
+		prizeAnimating = true;
 		SM.SendEvent("Reveal");
+
+		// A tap during GachaBoxOpen asked for the prize without its animation.
+		if (skipRequested)
+		{
+			SkipReveal();
+		}
 	}
 
 	private void OnPrizeShown()
 	{
+		prizeAnimating = false;
+
 		// The buttons are revealed only when an effect was found beside the prize. They stay
 		// disabled during the fade, which starts after half of prizeAppearTime and lasts a quarter
 		// of it, and OnButtonsFaded then enables them.
@@ -318,7 +360,8 @@
 			}
 
 			// Named so that entering GachaBoxOpen again can stop a fade still running from the
-			// previous draw.
+			// previous draw, and so that a skip can cut it short.
+			buttonsFading = true;
 			iTween.ValueTo(gameObject, iTween.Hash
 			(
 				"name", "fadeButtons",
@@ -342,6 +385,39 @@
 	}
 
 	/// <summary>
+	/// Jumps the reveal to its end: the prize in place and upright, its effect shown and the
+	/// buttons under it fully visible and enabled. Does nothing once both have finished.
+	/// </summary>
+	private void SkipReveal()
+	{
+		skipRequested = false;
+
+		if (prizeAnimating)
+		{
+			// Stopping the spin by name also drops its oncomplete, so OnPrizeShown runs once, here.
+			iTween.StopByName(this.gameObject, "spinPrize");
+
+			if (prize)
+			{
+				iTween.Stop(prize);
+				prize.transform.localPosition = Vector3.zero;
+				prize.transform.localScale = Vector3.one;
+				prize.transform.localRotation = Quaternion.identity;
+			}
+
+			OnPrizeShown();
+		}
+
+		// OnPrizeShown may just have started the fade, so this also runs for the same tap.
+		if (buttonsFading)
+		{
+			iTween.StopByName(this.gameObject, "fadeButtons");
+			OnUpdateButtonFade(1f);
+			OnButtonsFaded();
+		}
+	}
+
+	/// <summary>
 	/// Writes one remaining-time string to every end-time label, and does nothing when no box is
 	/// set.
 	/// </summary>
@@ -452,15 +528,16 @@
 			
 		else if (change.To == "GachaBoxOpen")
 		{
-			// Clears the previous draw: its prize and effect, any running button fade, the
-			// buttons, the well position and the prize state, before the shop is asked for a new
-			// prize.
+			// Clears the previous draw: its prize and effect, any running spin or button fade, the
+			// buttons, the well position, any pending skip and the prize state, before the shop is
+			// asked for a new prize.
 			foreach (Transform child_transform in gachaBoxRevealedItemHolder.transform)
 			{
 				Destroy(child_transform.gameObject);
 			}
 			activation.Update();
 			iTween.StopByName(this.gameObject, "fadeButtons");
+			iTween.StopByName(this.gameObject, "spinPrize");
 			prizeRevealButtonFader.alpha = 0f;
 			prizeRevealButtonFader.gameObject.SetActive(false);
 
@@ -469,6 +546,9 @@
 			unhiredHeroElements.SetActive(false);
 			prizeDisplay = null;
 			ssrAwarded = false;
+			skipRequested = false;
+			prizeAnimating = false;
+			buttonsFading = false;
 
 			Shop.Instance.OpenGachaBox(previewGachaBox, (List<string> prize_ids, List<Card.CardPersistence> added_cards) =>
 			{
@@ -597,6 +677,8 @@
 	/// </summary>
 	public void OnButtonsFaded()
 	{
+		buttonsFading = false;
+
 		if (prizeRevealButtonFader)
 		{
 			Button[] buttons = prizeRevealButtonFader.GetComponentsInChildren<Button>();
